The UI configuration loader knows the path of two embedded configuration files, the standard one and a dotcom one, yet the embedded load always opens the standard file. A dotcom deployment that falls back to its built-in configuration therefore gets the wrong one.

Whoever creates the loader should be able to choose which embedded file it uses. Creating it as today must keep working and keep giving the standard file. A choice that matches neither file should be refused when the loader is created. The way callers ask for the embedded configuration should not change.

The class declares two private paths side by side: ConfigEmbededPath, which is "UiConfiguration/ui_config.json", and DotComConfigEmbededPath, which is "UiConfiguration/ui_config_dotcom.json". The embedded load passes ConfigEmbededPath straight to _resourceFactory.OpenStream. Nothing in the constructor or in the signature of that load lets anyone say otherwise, and because both constants are private, no outside code can reach the second path through this class. The dotcom path is declared, but a user of the loader has no means of selecting it.

This matters because of when the embedded file is used. The header comment says that a remote failure reaches UiConfigurator as one exception type so that it can fall back to the embedded file. A dotcom client whose remote load fails then receives the standard configuration, with no sign that anything is off. It parses and loads like any other, so the mistake would show up only as a UI that is set up for the wrong deployment.

The first question is where the choice belongs. Giving the embedded load a parameter is the obvious candidate, but the class is registered as IUiConfigLoader, so consumers most likely hold the interface. A parameter would either require a change to that interface or sit on the concrete class where those consumers cannot use it. It would also make the fallback code know which deployment it runs in, and that is a fact about the application's composition, not about one call. I prefer to settle it once, when the loader is built.

So I add a second constructor with a fourth argument, a small nested enum called EmbededConfigKind with the values Standard and DotCom. The existing three-argument constructor stays with its exact signature and delegates with Standard. I choose an enum over a bare path because the paths are private details of this class, and a free string would let a caller point the loader at any resource. I choose it over a bool because a lone true at a registration says nothing to the reader. Nesting it keeps the name from colliding with anything else in the namespace.

The registration is the known place where this could go wrong. UiConfigurationModule calls builder.RegisterType<UiConfigLoader>().As<IUiConfigLoader>() and supplies no parameters. That looks like Autofac, which by default picks the constructor with the most parameters among those it can satisfy. The enum is probably not registered as a service, so the four-argument constructor is not a candidate and the three-argument one is chosen as now. A dotcom composition can hand the enum value over as an explicit parameter at registration. A separate overload is also safer than an optional argument, because already compiled callers of the old signature still find it.

Concrete values make the difference plain. Built with the three services as today, the loader opens "UiConfiguration/ui_config.json" under the present lines, and it opens the same path under the new ones, since Standard maps to ConfigEmbededPath. Built with DotCom as the fourth argument, which cannot be expressed at present, it opens "UiConfiguration/ui_config_dotcom.json". In both cases the stream goes to ReadConfig exactly as before, inside the same using block.

An enum in C# can hold a number that has no name, so a cast such as (EmbededConfigKind)7 has to be considered. Quietly treating it as Standard would bring back the very confusion I want to remove. The mapping throws ArgumentOutOfRangeException instead, naming embededConfigKind, which is also the name of the constructor parameter. I resolve the path in the constructor and store it in a readonly field, so a bad value fails when the loader is created. Resolving it inside the embedded load would hide the mistake until the first time the remote load fails, which is the worst moment to learn about it.

I do not add a retry with the standard file when the dotcom resource cannot be opened. The documented behaviour is that any failure from opening to parsing is logged as fatal and rethrown, and a silent substitution would again hand a dotcom client the wrong configuration. One thing still has to be checked before a composition selects DotCom: that ui_config_dotcom.json is really embedded in the build. The constant suggests so but does not prove it. If it is absent, only loaders that ask for it are affected.

Two comments need attention. The summary of the embedded load says it opens the resource at ConfigEmbededPath, which stops being true for a DotCom loader, so it should speak of the resource chosen at construction. The header describes how the class behaves as a whole, and it is the right place for one sentence saying that the standard file is used unless the constructor is given the other kind.

A test should pin down the path handed to the resource factory, given some way to observe or stand in for it. The three-argument constructor and an explicit Standard should both lead to the standard path, and DotCom should lead to the dotcom path. A third case should check that an undefined enum value throws from the constructor, before any load is attempted. It is also worth resolving IUiConfigLoader from the container with the existing registration, because the constructor selection is the one part of this that I infer and do not read from the code.

@@ -3,7 +3,8 @@
  * resource, parsing the resource with JsonFormatter into a UiConfigurationDto. Any remote failure
  * reaches the caller as RemoteConfigLoadingFailedException, so UiConfigurator can catch one type
  * and fall back to the embedded file. Embedded failures are logged as fatal and rethrown
- * unchanged. Each load logs when it starts.
+ * unchanged. Each load logs when it starts. The embedded file is the standard one unless the
+ * constructor is given another EmbededConfigKind.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -20,6 +21,15 @@
 {
    public class UiConfigLoader : IUiConfigLoader
    {
+      /// <summary>
+      /// Selects which embedded configuration file the loader reads.
+      /// </summary>
+      public enum EmbededConfigKind
+      {
+         Standard,
+         DotCom
+      }
+
       private const string ConfigEmbededPath = "UiConfiguration/ui_config.json";
       private const string DotComConfigEmbededPath = "UiConfiguration/ui_config_dotcom.json";
       
@@ -28,12 +38,27 @@
       private readonly ResourceFactory _resourceFactory;
       private readonly IUiConfigurationApi _configurationApi;
       private readonly ExecutionStrategies _executionStrategies;
+      private readonly string _embededConfigPath;
 
+      /// <summary>
+      /// Creates a loader that reads the standard embedded configuration.
+      /// </summary>
       public UiConfigLoader(ResourceFactory resourceFactory, IUiConfigurationApi configurationApi, ExecutionStrategies executionStrategies)
+         : this(resourceFactory, configurationApi, executionStrategies, EmbededConfigKind.Standard)
+      {
+      }
+
+      /// <summary>
+      /// Creates a loader that reads the embedded configuration of the given kind. The kind has no
+      /// effect on the remote configuration.
+      /// </summary>
+      public UiConfigLoader(ResourceFactory resourceFactory, IUiConfigurationApi configurationApi, ExecutionStrategies executionStrategies,
+         EmbededConfigKind embededConfigKind)
       {
          _resourceFactory = resourceFactory;
          _configurationApi = configurationApi;
          _executionStrategies = executionStrategies;
+         _embededConfigPath = GetEmbededConfigPath(embededConfigKind);
       }
       
       /// <summary>
@@ -87,7 +112,7 @@
       }
       
       /// <summary>
-      /// Opens the resource at ConfigEmbededPath and disposes the stream once parsing returns. Any
+      /// Opens the resource chosen at construction and disposes the stream once parsing returns. Any
       /// failure, from opening the resource to parsing the JSON, is logged as fatal and rethrown as
       /// is.
       /// </summary>
@@ -98,7 +123,7 @@
 
          try
          {
-            using (var stream = _resourceFactory.OpenStream(ConfigEmbededPath))
+            using (var stream = _resourceFactory.OpenStream(_embededConfigPath))
             {
                return ReadConfig(stream);
             }
@@ -111,6 +136,24 @@
          }
       }
       
+      /// <summary>
+      /// Maps the kind to its resource path. An undefined value is rejected here, so it surfaces
+      /// when the loader is created and not at the first embedded load.
+      /// </summary>
+      private static string GetEmbededConfigPath(EmbededConfigKind embededConfigKind)
+      {
+         switch (embededConfigKind)
+         {
+            case EmbededConfigKind.Standard:
+               return ConfigEmbededPath;
+            case EmbededConfigKind.DotCom:
+               return DotComConfigEmbededPath;
+            default:
+               throw new System.ArgumentOutOfRangeException("embededConfigKind", embededConfigKind,
+                  "Unknown embeded ui configuration kind");
+         }
+      }
+
       private UiConfigurationDto ReadConfig(Stream stream)
       {
          using (var reader = new StreamReader(stream))
